Thumbnail creation and thumbnail backup fail without a trace. If the image tool cannot be chosen, cannot start, throws, or exits with an error, nothing is recorded. The same is true when a thumbnail backup run throws. The run just yields no thumbnails, and nobody can tell why. Each of these failures should be written to the trace, with the file involved, and the flow should otherwise stay as it is.

CreateThumbnailImages picks idpimg.exe or ibpimg.exe from IDRIVEAPPLICATION. It builds the arguments, starts the tool hidden, and polls until the tool exits. The whole body sits in a catch that drops the exception on the floor. Its doc comment even admits that the caller is never told no thumbnails were made. DoThumbnailBackup has the same gap: its catch turns any exception from reading the key files or from EVS_API_EXECUTE into a bare false. ThumbnailMerge and ThumbnailBackupThread then carry on to the next entry as if nothing happened. The file already has a reporting channel, m_util.Write_Trace, which the thread loops and ParseThumbnailFile use. These two methods are simply the places that never reach it.

I want to keep the control flow exactly as it is and only make failures visible. One option is to have CreateThumbnailImages return a status and make ThumbnailMerge skip parsing on failure. That would change which lists get queued for backup, and the merge thread's ordering comment treats create, then parse, then delete as fixed. So the method stays void. Each failure path writes a trace line that names the tool path and the source list file, and then returns as before. DoThumbnailBackup still returns false. Before that, it traces the list file name and the exception message.

There are three cases in CreateThumbnailImages that are silent today. The first is an IDRIVEAPPLICATION other than 2 or 3. sFileName stays empty, so FileName becomes sExePath alone, and Process.Start fails on it, invisibly. Checking for the empty name up front gives a clear message and skips a launch that cannot work. The second is Process.Start returning null. Today that leads to a NullReferenceException on p.HasExited, which the catch hides. An explicit check reports it instead. The third is a nonzero exit code, which today is never looked at. I only trace it and still return normally, because I can't be sure every nonzero code from the tool means failure. The catch itself then traces exp.Message with the tool path and the source file.

Take IDRIVEAPPLICATION equal to 1 and a list file named a.imglst. Today the method tries to run the exe folder path, a Win32Exception is swallowed, and nothing is logged. With the new lines the trace reads "CreateThumbnailImages: no thumbnail tool for IDRIVEAPPLICATION 1, skipped <app>IBCOMMON\<user>\a.imglst", and no process is attempted. Now take a missing ibpimg.exe. Today that is the same silent failure. Afterwards the trace reads "CreateThumbnailImages: <exepath>ibpimg.exe failed for <source>: " followed by the OS message. In both cases ThumbnailMerge goes on to ParseThumbnailFile and the delete exactly as now.

The doc comment on CreateThumbnailImages needs rewording, because it currently says failures are swallowed unreported. A test should pin down three things: an unknown IDRIVEAPPLICATION produces the trace line and starts no process; a missing tool executable is traced and does not escape; and a throwing backup returns false with a DoThumbnailBackup line in the trace.

@@ -427,8 +427,9 @@
         /// <summary>
         /// Chooses the tool by IDRIVEAPPLICATION (2 or 3), quotes both paths as arguments, and runs
         /// the tool hidden and without the shell. The method then polls every 5 ms until the tool
-        /// exits. Any exception, including a failure to start, is swallowed, so the caller is not
-        /// told that no thumbnails were made.
+        /// exits. An unknown IDRIVEAPPLICATION, a failure to start, a nonzero exit code or any
+        /// exception is written to the trace with the tool and source file; nothing is thrown to
+        /// the caller, and the caller still goes on with the list file as before.
         /// </summary>
         public void CreateThumbnailImages( string sSourceFile, string sDestPath)
         {
@@ -445,6 +446,12 @@
                 else if (m_Global.IDRIVEAPPLICATION == 3)
                 {
                     sFileName = "ibpimg.exe";
+                }
+
+                if (sFileName == "")
+                {
+                    m_util.Write_Trace("CreateThumbnailImages: no thumbnail tool for IDRIVEAPPLICATION " + m_Global.IDRIVEAPPLICATION + ", skipped " + sSourceFile);
+                    return;
                 }
 
                 arg = "\"" + sSourceFile + "\" \"" + sDestPath + "\"";
@@ -456,13 +463,24 @@
                 processstartinfo.WindowStyle = ProcessWindowStyle.Hidden;
 
                 p = Process.Start(processstartinfo);
+                if (p == null)
+                {
+                    m_util.Write_Trace("CreateThumbnailImages: " + processstartinfo.FileName + " did not start for " + sSourceFile);
+                    return;
+                }
                 do
                 {
                     Thread.Sleep(5);
                 } while (!p.HasExited);
+
+                if (p.ExitCode != 0)
+                {
+                    m_util.Write_Trace("CreateThumbnailImages: " + processstartinfo.FileName + " exited with code " + p.ExitCode + " for " + sSourceFile);
+                }
             }
             catch (Exception exp)
             {
+                m_util.Write_Trace("CreateThumbnailImages: " + processstartinfo.FileName + " failed for " + sSourceFile + ": " + exp.Message);
             }
         }
 
@@ -509,6 +527,7 @@
             }
             catch (System.Exception exp)
             {
+                m_util.Write_Trace("DoThumbnailBackup: backup of " + filename + " failed: " + exp.Message);
                 return false;
             }
         }
